Battery entities are only understood when their fields carry our own camelCase names. If an entity arrives with the names Windows itself uses for its Win32_Battery class, such as DeviceID or Chemistry, nothing matches and we send a Battery with every property unset, without any sign that data was dropped.

Battery mapping should also accept the Windows names for the properties that class shares with our message. Where both spellings are present, the camelCase value must win, so entities that map correctly today keep their result. The identifier win32Batteryid and lastChanged have no Windows counterpart and stay as they are.

The mapper asks whether a field exists under one exact name and then reads that same name, as with win32Batteryid at the top and lastChanged at the bottom. An entity that holds the same data under different names passes none of those checks. The closing comment states the consequence openly: if no field matched, the result is a Battery with every property unset. That is a valid message, so the loss is silent for whoever receives it.

The most natural second vocabulary is the one Windows uses. Win32_Battery publishes Availability, BatteryStatus, Chemistry, DesignCapacity, DeviceID, Name, PowerManagementCapabilities, PowerManagementSupported and SmartBatteryVersion, and the message has a property for each. For most of them the difference is just the leading capital, but DeviceID also capitalises its last letter, and Chemistry has to land in ChemisTry. A mechanical rule that raises the first letter would therefore miss two of the nine, so I want the names written out.

I considered making the lookup case-insensitive instead. That would have to happen inside CheckFieldExists, which other mappers probably share, and it would not be enough on its own, because each value is read through the dynamic binder by its exact member name. I also considered an else-if behind every existing read, but that mixes two vocabularies in one long run of branches. A separate method, FillBatteryFromWindowsNames, called once after the camelCase reads, keeps the second vocabulary in one place and leaves the first pass as it is.

Precedence comes from the order plus a null test. Each wrapper is a message object, and an absent field leaves its property unset, so checking that the property is null before looking for the Windows name means the second pass can only fill gaps. An entity with availability 2 and Availability 3 gives 2 under the present lines, assuming the helper passes the number through, and still gives 2 afterwards. If a camelCase field is present but holds null, and the helper accepts that, a wrapper has already been created, so the Windows name is not consulted either; presence decides, not content.

For the case that fails now, take an entity with only DeviceID set to "BAT0" and Chemistry set to 6. Today neither name matches, assuming the existence check is case-sensitive, and the Battery comes back with every property unset. With the second pass, DeviceId carries "BAT0" and ChemisTry carries 6, while the other properties remain unset because neither spelling exists for them. An entity with no known name at all still yields an empty Battery, so I reword the closing comment to cover both spellings.

The new reads go through the same GetStringProperty and GetDefaultProperty helpers and the same wrappers, so conversion follows the existing habits. PowerManagementCapabilities deserves a check: Windows defines it as an array of numbers, and I am sending it through the string helper. How that helper treats a list still has to be confirmed; I would rather have both spellings behave alike than invent a second text format here.

Two fields stay out of the fallback on purpose. The identifier win32Batteryid and the lastChanged timestamp are not properties of the Windows class, so there is no name to fall back to, and guessing one would only hide mistakes. The comment above the new method says so, and the file header gains a sentence about the second vocabulary, because readers start there. The signature of DynamicToBattery does not change, so callers need no adjustment.

Tests should pin down four cases: an entity with only Windows names fills the nine properties and leaves Win32Batteryid and LastChanged unset; an entity with both spellings keeps the camelCase values; a mixed entity, say name together with DeviceID, fills both; and an unrelated entity still produces an empty Battery. DeviceID and Chemistry need their own assertions, since those are the two names that a casing rule would get wrong.

@@ -4,6 +4,9 @@
  * wrapper message, so a field that is absent stays unset rather than getting a default value. The
  * aliases pick NullableFloat and NullableBool from the Asset namespace but NullableString from the
  * Stream namespace.
+ *
+ * Fields are expected under their camelCase names. The names Windows uses for its Win32_Battery
+ * class are accepted as a fallback for properties that the camelCase names leave unset.
  */
 using Ralvorix.Asset.GRPC;
 using Ralvorix.Stream.GRPC;
@@ -27,6 +30,7 @@
     {
         var battery = new Battery();
 
+        // The camelCase names are read first, so they win over the Windows names tried at the end.
         // The existence check comes before each read so that a missing key is never accessed
         // through the dynamic binder.
         if (CheckFieldExists(entity, "win32Batteryid" ))
@@ -64,8 +68,42 @@
         if (CheckFieldExists(entity, "lastChanged" ))
             battery.LastChanged = new NullableString { Data = GetDateTimeProperty(entity.lastChanged, "lastChanged") };
 
-        // If no field matched, the result is a Battery with every property unset.
+        FillBatteryFromWindowsNames(entity, battery);
+
+        // If no field matched under either name, the result is a Battery with every property unset.
         return battery;
     }
 
+    // Fills only the properties that are still unset, using the property names of the Windows
+    // Win32_Battery class. Win32Batteryid and LastChanged have no counterpart there.
+    private static void FillBatteryFromWindowsNames(dynamic entity, Battery battery)
+    {
+        if (battery.Availability is null && CheckFieldExists(entity, "Availability" ))
+            battery.Availability = new NullableFloat { Data = GetDefaultProperty(entity.Availability, "Availability") };
+
+        if (battery.BatteryStatus is null && CheckFieldExists(entity, "BatteryStatus" ))
+            battery.BatteryStatus = new NullableFloat { Data = GetDefaultProperty(entity.BatteryStatus, "BatteryStatus") };
+
+        if (battery.ChemisTry is null && CheckFieldExists(entity, "Chemistry" ))
+            battery.ChemisTry = new NullableFloat { Data = GetDefaultProperty(entity.Chemistry, "Chemistry") };
+
+        if (battery.DesignCapacity is null && CheckFieldExists(entity, "DesignCapacity" ))
+            battery.DesignCapacity = new NullableFloat { Data = GetDefaultProperty(entity.DesignCapacity, "DesignCapacity") };
+
+        if (battery.DeviceId is null && CheckFieldExists(entity, "DeviceID" ))
+            battery.DeviceId = new NullableString { Data = GetStringProperty(entity.DeviceID, "DeviceID") };
+
+        if (battery.Name is null && CheckFieldExists(entity, "Name" ))
+            battery.Name = new NullableString { Data = GetStringProperty(entity.Name, "Name") };
+
+        if (battery.PowerManagementCapabilities is null && CheckFieldExists(entity, "PowerManagementCapabilities" ))
+            battery.PowerManagementCapabilities = new NullableString { Data = GetStringProperty(entity.PowerManagementCapabilities, "PowerManagementCapabilities") };
+
+        if (battery.PowerManagementSupported is null && CheckFieldExists(entity, "PowerManagementSupported" ))
+            battery.PowerManagementSupported = new NullableBool { Data = GetDefaultProperty(entity.PowerManagementSupported, "PowerManagementSupported") };
+
+        if (battery.SmartBatteryVersion is null && CheckFieldExists(entity, "SmartBatteryVersion" ))
+            battery.SmartBatteryVersion = new NullableString { Data = GetStringProperty(entity.SmartBatteryVersion, "SmartBatteryVersion") };
+    }
+
 }
